State notifications reach subscribers the moment they are raised, so code that drives a state object through several steps in one go has its listeners running in the middle of the work. Let outside code hold back a dispatcher's activation, deactivation, pause, resume, change and end-of-flow notifications and release them later. On release, whoever is subscribed then gets all of them, in the order raised. Holds may nest, and a release without a hold is an error. The action stages must stay immediate, and nothing changes for code that never holds.

Each of the six state notifications is raised by a Fire method whose whole body is one call to _DispatchEvent with the event's delegate, an object array and the method's name. Nothing stands between raising and handing over, so a subscriber is probably called before the Fire method returns. I infer that from the shape of the call, since _DispatchEvent belongs to the base class, and it is worth checking there.

That is fine for a single step and awkward for a sequence. StateManager raises FireStateChanged with its current state and the next one, and AbstractState raises activation, pause, resume and deactivation with itself as argument. Code that moves such an object through several steps has no means of saying "tell people when I am done". The only lever today is the public property, and taking the handlers out through it loses the notifications altogether instead of postponing them.

The need is therefore a hold on the dispatcher itself. I add HoldStateNotifications and ReleaseStateNotifications as public methods, because the code that knows where a sequence begins and ends is usually outside the state classes, just as subscribers are. The hold belongs to one dispatcher: holding a manager does not hold the individual states, which are dispatchers of their own. The method comment says so, because it is the first thing a caller could get wrong.

The scope needs care. The class also publishes four stages around applying an action, and the names onBeforeApplyAction and onBreakBeforeApplyAction carry a promise about timing. A "before" handler that runs after the action has been applied is worse than useless, so I leave those stages out of the hold entirely. The price is that during a hold an action stage can be heard ahead of a state notification that was raised earlier. I accept that and write it down in the class comment.

What to store while holding is the next choice. Queuing the delegate as it stands when the event is raised would be simple, but a handler removed during the hold would still be called at release, which is unpleasant if its owner has been torn down in the meantime. I queue a small parameterless delegate that makes the same _DispatchEvent call later. It reads the private event field when it runs, so the current subscribers get the notification. A handler that joins during the hold consequently hears the earlier held notifications too.

The arguments behave differently from the subscribers, and rightly so. The states are parameters of the Fire method, so each queued delegate captures the ones passed to that particular call. If the manager's current state moves on afterwards, the queued pair remains the pair that was raised. The state objects themselves are not copied, however, so a handler that inspects a state's own data at release sees it as it is by then.

Take two transitions, A to B and then B to C, with one handler on onStateChanged. Under the present lines _DispatchEvent is called with A and B inside the first FireStateChanged, and with B and C inside the second. With a hold open, the first call leaves one entry in the queue and the second leaves two, and no handler has run. The release brings the hold count from 1 to 0 and hands over A and B, then B and C. Without a hold, _RaiseOrHold finds a count of 0 and an empty queue and runs the notification on the spot, as now.

Nesting comes naturally with a counter. If a helper holds and releases inside a caller's own hold, the count goes 1, 2, 1, and the helper's release delivers nothing because the loop requires a count of 0. A boolean would let the inner release open the gate too early. A release at count 0 throws InvalidOperationException: letting the count go negative would make the next hold bring it only back to 0, so that hold would silently do nothing.

Handlers may raise further notifications while the queue is being handed over. Delivering those at once would put them ahead of older entries that are still waiting, so while _isDelivering is set they join the end of the queue and the running loop picks them up. A handler can also open a hold of its own during delivery. The loop checks the count before each entry, so it stops there, and the matching release continues the work, either through the loop still running or through a new one.

Exceptions are the case I would most easily have missed. Whether _DispatchEvent lets a handler's exception through has to be checked, but I don't want to depend on the answer. The finally block clears _isDelivering, so a failure cannot jam the dispatcher. Suppose three entries are queued and the second throws: one remains, with the count at 0. When the next notification is raised, _RaiseOrHold sees that the queue is not empty, appends to it and delivers, so the leftover goes out first and the order survives.

For compatibility, the Fire methods keep their names, signatures and modifiers, so the calls in AbstractState and StateManager compile as before. FireStateflowFinished stays virtual, and a subclass override still runs at the moment of raising; only the base body is subject to the hold. The name strings passed to _DispatchEvent are the same. I declare a private delegate type for the queued call, in keeping with a class that already declares its own handler types, and write the framework types with their full names so that no using line is needed.

I also considered putting the hold in the base class's _DispatchEvent, which would leave the Fire methods untouched. That would catch the action stages as well, and any other dispatcher that derives from the same base, and it would receive a delegate already read from its field, which brings back the stale-subscriber problem. Wrapping six calls here is a little more text, but it keeps the rule where the meaning of the events is known.

Tests should use a small subclass that exposes the Fire methods. They should pin that a held pair of changes arrives only on release and in order, that an inner release delivers nothing, that an unmatched release throws, and that a handler removed during a hold is not called. Two more deserve a place: a notification raised from a handler during release arrives after the ones already waiting, and a before-apply notification raised under a hold is delivered straight away.

@@ -4,6 +4,9 @@
 /// behind a public get/set property, so any code can subscribe, remove or replace handlers, while
 /// only subclasses can raise them through the protected Fire methods. Every Fire method hands the
 /// delegate, its arguments in an object array and its own name to the base class's _DispatchEvent.
+/// State notifications, including the end of the flow, can be held back and released later in the
+/// order they were raised. The four action stages are never held, so during a hold they can be
+/// heard before a state notification that was raised earlier.
 /// </summary>
 public class StateDispatcher: EventDispatcher
 {
@@ -59,26 +62,105 @@
     public AfterApplyActionHandler onAfterApplyAction { get { return this._onAfterApplyAction; } set { this._onAfterApplyAction = value; } }
 
     /// <summary>
+    /// A raised state notification; it reads its subscribers only when it is invoked.
+    /// </summary>
+    private delegate void StateNotification();
+
+    private int _holdCount = 0;
+    private bool _isDelivering = false;
+    private System.Collections.Generic.Queue<StateNotification> _heldNotifications = new System.Collections.Generic.Queue<StateNotification>();
+
+    /// <summary>
+    /// Holds back the state notifications of this dispatcher only. Holds nest: each one needs its
+    /// own ReleaseStateNotifications.
+    /// </summary>
+    public void HoldStateNotifications()
+    {
+        this._holdCount++;
+    }
+
+    /// <summary>
+    /// Closes one hold. Closing the last one delivers what was held to the current subscribers.
+    /// </summary>
+    public void ReleaseStateNotifications()
+    {
+        if (this._holdCount == 0)
+        {
+            throw new System.InvalidOperationException("ReleaseStateNotifications needs a matching HoldStateNotifications.");
+        }
+        this._holdCount--;
+        this._DeliverHeld();
+    }
+
+    /// <summary>
+    /// Anything still waiting goes first, so the order of raising is kept.
+    /// </summary>
+    private void _RaiseOrHold(StateNotification notification)
+    {
+        if (this._holdCount == 0 && !this._isDelivering && this._heldNotifications.Count == 0)
+        {
+            notification();
+            return;
+        }
+        this._heldNotifications.Enqueue(notification);
+        this._DeliverHeld();
+    }
+
+    private void _DeliverHeld()
+    {
+        if (this._isDelivering)
+        {
+            return;
+        }
+        this._isDelivering = true;
+        try
+        {
+            // a handler may open a new hold, so the count is checked before each delivery
+            while (this._holdCount == 0 && this._heldNotifications.Count > 0)
+            {
+                StateNotification notification = this._heldNotifications.Dequeue();
+                notification();
+            }
+        }
+        finally
+        {
+            this._isDelivering = false;
+        }
+    }
+
+    /// <summary>
     /// Arguments are packed into the object array in parameter order.
     /// </summary>
     protected void FireStateActivate(AbstractState state)
     {
-        this._DispatchEvent(this._onStateActivate, new object[] { state }, "FireStateActivate");
+        this._RaiseOrHold(delegate
+        {
+            this._DispatchEvent(this._onStateActivate, new object[] { state }, "FireStateActivate");
+        });
     }
 
     protected void FireStateDeactivate(AbstractState state)
     {
-        this._DispatchEvent(this._onStateDeactivate, new object[] { state }, "FireStateDeactivate");
+        this._RaiseOrHold(delegate
+        {
+            this._DispatchEvent(this._onStateDeactivate, new object[] { state }, "FireStateDeactivate");
+        });
     }
 
     protected void FireStatePaused(AbstractState state)
     {
-        this._DispatchEvent(this._onStatePaused, new object[] { state }, "FireStatePaused");
+        this._RaiseOrHold(delegate
+        {
+            this._DispatchEvent(this._onStatePaused, new object[] { state }, "FireStatePaused");
+        });
     }
 
     protected void FireStateResume(AbstractState state)
     {
-        this._DispatchEvent(this._onStateResume, new object[] { state }, "FireStateResume");
+        this._RaiseOrHold(delegate
+        {
+            this._DispatchEvent(this._onStateResume, new object[] { state }, "FireStateResume");
+        });
     }
 
     /// <summary>
@@ -86,7 +168,10 @@
     /// </summary>
     protected void FireStateChanged(AbstractState prevState, AbstractState nextState)
     {
-        this._DispatchEvent(this._onStateChanged, new object[] { prevState, nextState }, "FireStateChanged");
+        this._RaiseOrHold(delegate
+        {
+            this._DispatchEvent(this._onStateChanged, new object[] { prevState, nextState }, "FireStateChanged");
+        });
     }
 
     /// <summary>
@@ -95,7 +180,10 @@
     /// </summary>
     protected virtual void FireStateflowFinished(AbstractState lastState)
     {
-        this._DispatchEvent(this._onStateflowFinished, new object[] { lastState }, "FireStateflowFinished");
+        this._RaiseOrHold(delegate
+        {
+            this._DispatchEvent(this._onStateflowFinished, new object[] { lastState }, "FireStateflowFinished");
+        });
     }
     
     /// <summary>
